The flat document list forgets the user's place on every refresh. All rows are thrown away, so the selection, the focused row and the scroll position are lost. Unless the list ends up empty, the refresh code does not tell the manager that its selected document is gone. Asking the view to select a document by GUID only throws an exception.

Refreshing should keep selection, focus and scroll position for documents still listed, then report the resulting selection once if anything was selected. Selecting by GUID should work, including for a document whose row appears only on a later refresh.

Refresh starts its rebuild with listViewFiles.Items.Clear() and then adds freshly built ListViewItem objects one by one. Selection, focus and scroll position belong to the old items and the control, and nothing here carries them over. A user who presses refresh after every operation has to find the same row again each time.

The second half of the problem is what the manager hears. After the loop, documentSelectedInView(null) is called only when Items.Count is 0. If other rows remain, these lines say nothing, although the selected row has just been discarded. The list control probably does not announce a deselection for each row when it is emptied wholesale, and the explicit call for the empty case suggests the same. So the manager may go on believing in a document that no longer has a selected row.

The third gap is selectDocument, whose whole body is a throw of a generic Exception. It belongs to the view interface, so the manager is entitled to call it. It needs the same machinery as the refresh: find a row by document GUID, change the selection as one step, and report the result. That is why I treat the two as one piece of work.

The GUID is the natural key. Each row's Tag holds its ISFMDocInfo, the loop already uses DocumentGuid to weed out duplicates, and so at most one row exists per GUID. Row indexes would be wrong as soon as a document arrives or leaves, and names need not be unique. The Tag objects themselves may well be new instances after each call to the manager, so comparing references is not safe either.

I consider updating the existing rows in place, which would preserve everything without any restoring. It would mean changing text, subitems, icon and tooltip on live rows and then making the sorter place renamed rows again, and how the sort manager reacts to that would have to be checked. Rebuilding keeps row construction as it is, and only the hand-over to the control changes.

So the loop collects its items in an ArrayList, and showRows swaps them in. It notes the selected, focused and top GUIDs, clears the control, adds the new rows in the order they were built, and marks the ones that were selected. A side benefit is that if the manager's document list fails halfway, the old rows are still on screen, because nothing is cleared until the new set is complete.

Take three rows A, B and C with B selected, and a refresh that returns the same three. Today Clear() leaves nothing selected, Items.Count is 3, and the condition for telling the manager is false. With the new lines B is selected again and documentSelectedInView receives B's new info object once. If B has meanwhile dropped out, today's lines are equally silent because Items.Count is 2; the new ones find no surviving selection and report null.

Reporting needs care, because setting Selected on a live control raises ItemSelectionChanged synchronously. Restoring B and C from a two-row selection would pass through a moment where only B is selected, and the handler would report B as if the user had chosen it. I hold a flag while the class changes the selection itself, have the handler return early, and call reportSelection once at the end. That method keeps the existing rule: one row reports its document, none reports null, several report nothing. The flag is reset in a finally block so that an exception cannot leave the handler mute.

I do not report after every refresh. If nothing was selected before, nothing was requested and rows exist, the manager hears nothing, as it does from these lines today. An empty list still yields null. Where there was a selection and rows remain, there is now one extra call unless several rows stay selected, which is the point of the change. What must still be checked is that the manager does not answer documentSelectedInView by refreshing this view, since a retained selection would then make the two call each other.

For selectDocument the easy case is a row that exists: scroll to it, make it the only selected row, focus it and report it. If it is already the only selected row, I stop after scrolling. That avoids a redundant report and also keeps a manager that echoes the selection back to its views from looping.

The harder case is a document without a row, either because the list has not been filled yet or because a filter hides it. Refreshing from inside selectDocument is tempting, but setFilter already sets the convention that the view stores a wish and leaves the refresh to others. So I remember the GUID, and the first refresh that produces its row selects it in place of the old selection. Until then the current selection stays. Switching the toolbar toggles on to reveal a hidden document would overrule the user's own filter, so I leave them alone. A selection change made by the user drops the waiting request, otherwise a much later refresh could pull the selection away. Guid.Empty stands for no request.

Scroll position is restored through TopItem, but only if the top row's index was greater than 0. Someone at the very top wants to stay there, even when a new document sorts ahead of the former first row. With no window handle the control gives the first item as the top one, so nothing is recorded and TopItem is never set, which spares us creating a handle early. If the former top document has vanished, the list starts at the top again, which I accept. A requested document is scrolled into view last, so it wins over the old position.

I also clear SelectedItems explicitly before Items. Without a window handle the control keeps its own record of selected items, and I do not want to rely on Items.Clear() emptying it; a leftover entry would make the count 2 where one row is really selected. The main form creates the view with a parameterless constructor and a test calls Refresh() directly on the view, and both continue to work unchanged.

Tests should pin down the following: a selected document survives a refresh and is reported once; a selected document that disappears while others remain produces a null report; two selected rows are both retained with no report in between. For selectDocument, a present row becomes the sole selection, a repeated call reports nothing more, and a call made before the first refresh takes effect when the row arrives. A refresh with rows and nothing selected should stay silent.

@@ -5,7 +5,9 @@
  * before addCommand or Refresh, because both dereference m_sfm. Commands registered with
  * addCommand fill per-action handler slots and tagged context-menu items. Clicks, activation and
  * menu choices then run those commands through the manager against the selected documents' GUIDs.
- * Selection changes are reported back to the manager.
+ * Selection changes are reported back to the manager. The manager can also ask for a document to
+ * be selected, and a refresh keeps the selection, the focused row and the scroll position of the
+ * documents that are still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,8 @@
 		/// </summary>
 		private  ListViewSortManager m_sortMgr;
 		/// <summary>
-		/// Stays null until setParent runs. addCommand, Refresh and all event handlers call through
-		/// it.
+		/// Stays null until setParent runs. addCommand, Refresh, selectDocument and all event
+		/// handlers call through it.
 		/// </summary>
 		protected ISessionFileMgrNet m_sfm  = null;
 		public const string PalleteName = "Sessionfiles";
@@ -71,6 +73,19 @@
         /// after that get no separators.
         /// </summary>
         private bool m_bSeparatorsAdded = false;
+
+		/// <summary>
+		/// Document asked for through selectDocument while it had no row; Guid.Empty means that no
+		/// request is waiting. The first Refresh that shows the document selects it. A selection
+		/// change made by the user drops the request.
+		/// </summary>
+		private Guid m_requestedDocument = Guid.Empty;
+
+		/// <summary>
+		/// True while this class changes the selection itself, so that the steps in between are not
+		/// reported to the manager.
+		/// </summary>
+		private bool m_bChangingSelection = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public DocumentFlatView()
@@ -165,9 +180,38 @@
             return imageList1.Images["table.png"];
         }
 
+        /// <summary>
+        /// Makes the document the only selected row, scrolls to it and reports it to the manager.
+        /// A document without a row is remembered and selected by the first Refresh that shows it;
+        /// selectDocument itself does not refresh the list.
+        /// </summary>
         public void selectDocument(Guid documentID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ListViewItem row = findRow(listViewFiles.Items, documentID);
+            if (row == null)
+            {
+                m_requestedDocument = documentID;
+                return;
+            }
+
+            m_requestedDocument = Guid.Empty;
+            row.EnsureVisible();
+            // Nothing changes when the row is already the whole selection, so nothing is reported.
+            if (row.Selected && listViewFiles.SelectedItems.Count == 1)
+                return;
+
+            m_bChangingSelection = true;
+            try
+            {
+                listViewFiles.SelectedItems.Clear();
+                row.Selected = true;
+                row.Focused = true;
+            }
+            finally
+            {
+                m_bChangingSelection = false;
+            }
+            reportSelection();
         }
 
         public bool supportsPreview()
@@ -216,7 +260,8 @@
 
 		/// <summary>
 		/// Rebuilds every row from the manager's document list. Rows are filtered by state,
-		/// duplicate GUID and name filter, then each gets a state icon and a tooltip.
+		/// duplicate GUID and name filter, then each gets a state icon and a tooltip. Documents
+		/// that are still listed keep their selection, focus and scroll position.
 		/// </summary>
 		public new void Refresh()
 		{
@@ -240,8 +285,8 @@
 			if(tsbExported.Checked)
 				filter |= DocumentStates.Exported;
 
-			listViewFiles.SuspendLayout();
-			listViewFiles.Items.Clear();
+			// The new rows are collected first; the rows on screen stay until the set is complete.
+			ArrayList rows = new ArrayList();
 			// Tracks GUIDs already shown, so only the first occurrence of each document gets a
 			// row.
 			Hashtable table = new Hashtable();
@@ -305,16 +350,79 @@
 					item.ToolTipText += LocalizedStrings.LastUpdate + "   " + doc.getProperty("DOC_PROP_UPDATE_TIME") +"\n\r";
 				if(doc.getProperty("MONIKER") != null)
 					item.ToolTipText += LocalizedStrings.Location + "   " + doc.getProperty("MONIKER");
-				listViewFiles.Items.Add(item);
-			}
-            // With no rows left, the manager is told explicitly that nothing is selected.
-            if (listViewFiles.Items.Count == 0)
-            {
-                m_sfm.documentSelectedInView(null);
-            }
-
-			listViewFiles.ResumeLayout();
+				rows.Add(item);
+			}
+			showRows(rows);
             base.Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the rows on screen with the given ones and puts selection, focus and scroll
+		/// position back by document GUID. A document waiting in m_requestedDocument takes the
+		/// place of the old selection as soon as it has a row.
+		/// </summary>
+		private void showRows(ArrayList rows)
+		{
+			Hashtable selected = new Hashtable();
+			foreach (ListViewItem row in listViewFiles.SelectedItems)
+				selected[getDocumentID(row)] = "";
+			bool bReport = selected.Count > 0;
+			object focusedID = getDocumentID(listViewFiles.FocusedItem);
+
+			// A list standing at its very top stays there, even if new rows sort before the old
+			// first one. Without a window handle the top item is always the first one.
+			object topID = null;
+			ListViewItem oldTop = listViewFiles.TopItem;
+			if(oldTop != null && oldTop.Index > 0)
+				topID = getDocumentID(oldTop);
+
+			ListViewItem requestedRow = null;
+			if(m_requestedDocument != Guid.Empty)
+				requestedRow = findRow(rows, m_requestedDocument);
+			if(requestedRow != null)
+			{
+				focusedID = getDocumentID(requestedRow);
+				selected.Clear();
+				selected[focusedID] = "";
+				m_requestedDocument = Guid.Empty;
+				bReport = true;
+			}
+
+			m_bChangingSelection = true;
+			listViewFiles.SuspendLayout();
+			try
+			{
+				// The selection is cleared on its own, because without a window handle the list
+				// keeps a separate record of the selected items.
+				listViewFiles.SelectedItems.Clear();
+				listViewFiles.Items.Clear();
+				foreach (ListViewItem row in rows)
+				{
+					listViewFiles.Items.Add(row);
+					if(selected.Contains(getDocumentID(row)))
+						row.Selected = true;
+				}
+
+				ListViewItem focusedRow = findRow(rows, focusedID);
+				if(focusedRow != null)
+					focusedRow.Focused = true;
+				ListViewItem topRow = findRow(rows, topID);
+				if(topRow != null)
+					listViewFiles.TopItem = topRow;
+				// Comes last, so a requested document wins over the old scroll position.
+				if(requestedRow != null)
+					requestedRow.EnsureVisible();
+			}
+			finally
+			{
+				listViewFiles.ResumeLayout();
+				m_bChangingSelection = false;
+			}
+
+			// With no rows left, the manager is always told that nothing is selected. Otherwise it
+			// hears only about a selection that existed before or was requested.
+			if(bReport || listViewFiles.Items.Count == 0)
+				reportSelection();
 		}
 
 		/// <summary>
@@ -426,16 +534,48 @@
 		/// Reports the document when exactly one row is selected, and null when none is. Multi-row
 		/// selections leave the last report unchanged.
 		/// </summary>
+		private void reportSelection()
+		{
+			if(listViewFiles.SelectedItems.Count == 1)
+			{
+				m_sfm.documentSelectedInView((ISFMDocInfo)listViewFiles.SelectedItems[0].Tag );
+			}
+			else if (listViewFiles.SelectedItems.Count == 0)
+			{
+				m_sfm.documentSelectedInView(null);
+			}
+		}
+
 		private void listViewFiles_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
-			if(listViewFiles.SelectedItems.Count == 1)
-			{
-				m_sfm.documentSelectedInView((ISFMDocInfo)listViewFiles.SelectedItems[0].Tag );
-			}
-			else if (listViewFiles.SelectedItems.Count == 0)
-			{
-				m_sfm.documentSelectedInView(null);
-			}
+			if(m_bChangingSelection)
+				return;
+			// The user's own choice outranks a request that is still waiting for its row.
+			m_requestedDocument = Guid.Empty;
+			reportSelection();
+		}
+
+		/// <summary>
+		/// Returns the GUID of the row's document, or null when there is no row.
+		/// </summary>
+		private static object getDocumentID(ListViewItem row)
+		{
+			if(row == null)
+				return null;
+			return ((ISFMDocInfo)row.Tag).DocumentGuid;
+		}
+
+		/// <summary>
+		/// Returns the row that shows the given document, or null when there is none.
+		/// </summary>
+		private static ListViewItem findRow(IEnumerable rows, object documentID)
+		{
+			foreach (ListViewItem row in rows)
+			{
+				if(getDocumentID(row).Equals(documentID))
+					return row;
+			}
+			return null;
 		}
 
         private void DocumentFlatView_BackColorChanged(object sender, EventArgs e)
